Searching the car-type area list by key only holds for the page on which the search is run. The pager links drop the key, and so do deleting rows and changing the page size, so the user is back in the unfiltered list. A search started on a later page also opens at that page number rather than the first.

Make the search part of the list's address so that it survives all of these. A new search or page size starts at page one, deleting returns to the same page, and a page number past the end shows the last page. The bare address must still list everything.

The list has two pieces of state that decide which rows appear: the search key and the page number. Today they live in different places. BindData takes the page number from the page query value, but takes the key from txtKey.Text, which only has content when the request is a postback of the form. Any plain link or redirect to the list therefore arrives with an empty box.

The pager is where this hurts most. Its address is put together from "page={0}" and the "__id__" placeholder alone, so a link to another page is an ordinary request that knows nothing of the search. Say the user searches for 12 and follows the link to page 2. That request has page=2 and an empty txtKey, whereArr stays empty, and the user gets page 2 of all settings, with nothing on screen to say that the filter is gone.

The search button has the opposite problem. It calls BindData on the postback, and the page number still comes from the query string. If the user is on page 4 of the full list and searches for a key with 25 matches at 10 rows a page, BindData asks for page 4 of a result that has three pages. The repeater then probably binds nothing, and it looks as though the search found no match.

Deleting and changing the page size both go to the bare "carTypearea_list.aspx". That is harmless on an unfiltered first page, but someone clearing out rows for one area has to type the key again after every delete. These are all the same defect: the address does not describe the list being shown, so every way of leaving and coming back loses something.

The code offers one other place to keep the key, namely the search dictionary that BindData puts in Session under pageCode. I decide against reading it back. Another page returns to the bare list address after saving, and a test requests that bare address, and both should go on getting the whole list. A key restored from session would silently filter them. Two tabs with different searches would also overwrite each other. The session write itself stays as it is, since something else may read it.

So the query string becomes the only source for both values. GetSearchKey reads key with the same DTRequest.GetString call that already serves page, and GetPageIndex holds the existing page expression with its default of 1. BindData uses both, then copies the key into txtKey so that the box shows what the list is filtered by. That copy moves out of the condition, because it is now right for an empty key as well.

With that in place the search handler should not bind at all. It redirects to the list address for the key in the box at page one, and the resulting request does the binding. For the page 4 example, the user lands on carTypearea_list.aspx?key=12, pageIndex is 1, and the first ten of the 25 matches appear. Binding on the postback with a forced page of 1 would also fix the first view, but the browser address would still say page 4 without a key, and the delete and page-size handlers would have nothing reliable to read.

Those two handlers deliberately use the key from the address rather than the box. A user may have typed something in the box and then ticked rows to delete without pressing search; the list on screen still belongs to the earlier key, and that is the one to go back to. Deleting also keeps the page number. A page-size change goes to page one, as it does now, because an old page number means little once the rows are divided differently.

One helper, GetListUrl, builds every one of these addresses. I could pass a second placeholder to Utils.CombUrlTxt instead, but how that method treats encoding or empty values would have to be checked, and the redirects need the same address anyway. The helper encodes the key with HttpUtility.UrlEncode, so a key such as a&b travels as key=a%26b and comes back whole. It leaves out an empty key and page 1, so without a search the first page is still the bare carTypearea_list.aspx that deleting and resizing lead to today.

For the pager the helper receives "__id__" as its page, which gives carTypearea_list.aspx?key=12&page=__id__ for a search and carTypearea_list.aspx?page=__id__ without one. OutPageList presumably swaps the placeholder for real numbers, as it must already do. A key that itself contained that placeholder would be disturbed, but an area id has no reason to look like that.

Keeping the page after a delete brings up a new case. Suppose 21 rows match at 10 a page, and the user is on page 3 and deletes its single row. Going back to page 3 would now show an empty list. So BindData compares the page with the last one: with 20 rows left, (20 - 1) / 10 + 1 is 2, so pageIndex becomes 2 and the rows are fetched again. With 21 rows the same sum gives 3 and nothing changes.

That correction runs only when TotalItems is above zero, so an empty result does not turn into page 0. The second query happens only for a page past the end, and the pager receives the corrected pageIndex, so the highlighted page should match the rows. A hand-typed page=99 now shows the last page too, which is a visible difference and a sensible one. The division relies on GetPageSize giving a positive number, which its use with a default of 10 suggests but which is worth confirming.

Tests should pin down that a request with key=12 filters on areaId and refills the box, and that its pager links contain both key and page. They should check that searching from page 4 leads to an address without a page number, that deleting on page 2 of a search returns to that key and page, and that a page beyond the end yields the last rows. A request for the bare address should still list every setting from page one, since other callers depend on it.

@@ -1,9 +1,10 @@
 /*
  * Lists car-type area settings one page at a time, with an optional search key that filters on
  * areaId, and deletes the rows whose checkbox is ticked. The page size comes from a cookie written
- * when the page-size box changes and falls back to 10; the page number comes from the page query
- * value. BindData builds the filter, stores the search dictionary in session, binds the repeater
- * and renders the pager.
+ * when the page-size box changes and falls back to 10. The search key and the page number both come
+ * from the query string, and GetListUrl builds every link and redirect that stays on the list, so
+ * that a search survives paging, deleting and a new page size. BindData builds the filter, stores
+ * the search dictionary in session, binds the repeater and renders the pager.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnums;
@@ -36,25 +37,36 @@
 
         public void BindData()
         {
-            int pageIndex = DTRequest.GetString("page").ToInt(1);
+            int pageIndex = GetPageIndex();
             int pageSize = GetPageSize(10);
             Dictionary<string, string> whereArr = new Dictionary<string, string>();
-            searchDic["key"] = txtKey.Text;
+            // The key comes from the address; the search box is filled to show what is applied.
+            searchDic["key"] = GetSearchKey();
+            this.txtKey.Text = searchDic["key"];
             // An empty key leaves the filter empty, so all settings are listed.
             if (!string.IsNullOrEmpty(searchDic["key"]))
             {
-                this.txtKey.Text = searchDic["key"];
                 whereArr.Add("areaId", searchDic["key"]);
             }
             // The search dictionary is kept in session under the page code.
             Session[pageCode] = searchDic;
             var dt = new CarAreaSettingService().Page(pageIndex, pageSize, whereArr, ""); 
+            // A page past the end, for example once its last rows are deleted, shows the last page.
+            if (dt.TotalItems > 0)
+            {
+                int lastPage = (int)((dt.TotalItems - 1) / pageSize + 1);
+                if (pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                    dt = new CarAreaSettingService().Page(pageIndex, pageSize, whereArr, "");
+                }
+            }
             this.rptList.DataSource = dt.Items;
             this.rptList.DataBind();
 
             txtPageNum.Text = pageSize.ToString();
             //绑定页码
-            string pageUrl = Utils.CombUrlTxt("carTypearea_list.aspx", "page={0}", "__id__");
+            string pageUrl = GetListUrl(searchDic["key"], "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, dt.TotalItems, pageUrl, 8);
         }
 
@@ -89,7 +101,8 @@
                     AddAdminLog(ActionEnum.Delete.ToString(), "删除车型地区");
                 }
             }
-            JscriptMsg("删除数据成功！", "carTypearea_list.aspx");
+            // Back to the same search and page; BindData corrects a page that no longer exists.
+            JscriptMsg("删除数据成功！", GetListUrl(GetSearchKey(), GetPageIndex().ToString()));
         }
 
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
@@ -104,7 +117,8 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect("carTypearea_list.aspx");
+            // The search is kept, but the old page number means nothing with another page size.
+            Response.Redirect(GetListUrl(GetSearchKey(), "1"));
         }
 
 
@@ -124,11 +138,48 @@
             return _default_size;
         }
 
+        //获得搜索关键字
+        private string GetSearchKey()
+        {
+            // This is the key the shown list is filtered by. On a postback the search box may hold
+            // text that was never searched for, so the box is not read here.
+            return DTRequest.GetString("key");
+        }
+
+        //获得当前页码
+        private int GetPageIndex()
+        {
+            return DTRequest.GetString("page").ToInt(1);
+        }
+
+        /// <summary>
+        /// Address of this list for a search key and a page. An empty key and page 1 are left out,
+        /// so the first page without a search is the bare page name. The page is a string because
+        /// the pager passes its placeholder instead of a number.
+        /// </summary>
+        private string GetListUrl(string key, string page)
+        {
+            string url = "carTypearea_list.aspx";
+            List<string> query = new List<string>();
+            if (!string.IsNullOrEmpty(key))
+            {
+                query.Add("key=" + HttpUtility.UrlEncode(key));
+            }
+            if (!string.IsNullOrEmpty(page) && page != "1")
+            {
+                query.Add("page=" + page);
+            }
+            if (query.Count > 0)
+            {
+                url += "?" + string.Join("&", query);
+            }
+            return url;
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Rebinds with the current search box; the page number still comes from the query
-            // string.
-            BindData();
+            // A new search starts at page one; the redirected request reads the key and binds.
+            Response.Redirect(GetListUrl(txtKey.Text, "1"));
         }
     }
 }
